Make paging in GroupSelectEx consistent in both directions. Today PageDown and PageUp work out their targets separately. Paging up can therefore stop short of the top of the stack, or jump straight to the start past a tall item. An item taller than the parent can never be paged through to its end. Paging up should land on the same positions that paging down visits, and tall items should be stepped through one parent height at a time. Callers also need read-only PageNumber (starting at 1) and PageCount properties, so that a form can show where the user is.

Paging moves the control's own Top inside its parent, and the two directions each have their own rule for the target. GetNextPageTop asks each group for GetFirstHalfItem and returns that item's Y in this control's coordinates. GetPreviousPageTop asks for GetFirstFullItem, finds it in the list from GetAllItems, and walks backward while an item's Y plus the parent's height still reaches the visible top. Nothing ties the two rules together, so a page reached by going up need not be one that going down would show.

An ordinary stack already shows the mismatch. I take a parent 200 high and six items, each 60 high, at Y 40, 100, 160, 220, 280 and 340. With Top at -160, the item at 160 is the first full one. The backward walk accepts 100, because 100 plus 200 is at least 160, and then accepts 40. The result is -40, so PageUp leaves the stack 40 pixels short of its start, IsCanPageUp still returns true, and the user needs another press to see whatever sits above the first item.

Tall items make it worse. If the item just above the first full one starts more than one parent height above the visible top, the backward loop breaks on its first pass. _lastItem then stays null, and the method returns 0. The same 0 comes back when no group reports a full item at all, which is probably what happens while the view is in the middle of an item taller than the parent. In both cases PageUp throws the user back to the very beginning.

Going down has the matching problem. PageDown sets Top to minus the Y of the partly shown item. If that item is taller than the parent and already sits at the upper edge, GetFirstHalfItem probably returns it again. Top is then assigned the value it already has, while IsCanPageDown keeps returning true because the Y is positive. The rest of the item, and everything below it, stays out of reach.

I could patch each search separately, for example by adding a fallback of one parent height in both places. That would remove the worst jumps, but the two directions would still compute different positions whenever item heights vary. Remembering visited positions on a stack is another option, and PageDown already stores the old Top in m_lastTop. However, such a history goes stale when the parent is resized or when something else sets Top.

What I prefer is a single list of page starts that both directions read. A page start is a Y offset in this control, and the first one is always 0. GetPageStops goes through the items from top to bottom. When an item's bottom edge lies beyond the current start plus the view height, a new page begins at that item's top. PageDown therefore still brings the first item that does not fit to the parent's upper edge, which is the alignment the present comment describes.

A tall item needs one extra rule. If its top is not below the current start, beginning a page there would not move anything, so the next start is the current one plus the view height. This repeats until the item's bottom fits. Every pass raises the start, either to a larger item top or by a positive view height, so the loop always ends. Earlier items never need checking again, because a larger start only pushes the limit further down, and one pass over the items is enough.

For the six items above, the starts come out as 0, 160 and 340. The item at 160 ends at 220, which is beyond 200, and the item at 340 ends at 400, which is beyond 360. PageUp from Top -160 now gives 0 instead of -40, and PageUp from -340 gives -160. PageNumber returns 1, 2 and 3 at those three positions, and PageCount returns 3.

For a tall case I keep the parent at 200 and take items at Y 40 with height 100, Y 140 with height 500, and Y 640 with height 100. The starts are 0, 140, 340 and 540, and the last page reaches 740, exactly where the last item ends. At Top -140, PageDown now goes to -340 rather than staying put. If Top is -640, the present backward walk compares 340 with 640, breaks at once and returns 0. The new lookup returns -540, the last page start above that position.

Top is not always on a page start, for instance after the parent changes height. GetPreviousPageTop takes the last start strictly above the current offset, so from the middle of a page it first returns to that page's beginning. GetNextPageTop takes the first start strictly below the offset. No item content is skipped, because every item above that next start already ends within one view height of the page start before it. I recompute the list on each call instead of storing it, so there is nothing to invalidate. The cost is one coordinate conversion per item, on a user action or a property read.

For the view height I use the parent's ClientSize.Height, whereas the present backward walk uses Parent.Height. The two differ only when the parent has a border or something similar, and an item hidden behind a border is not fully shown. If there is no parent, or its client height is 0, there is no page size to work with, so the list holds only the start at 0. PageCount is then 1, and an empty stack gives the same answer. I would rather return 1 than 0, since a form showing a position should not display page 1 of 0.

PageNumber and PageCount have no setters, so the forms designer does not write them into designer code. I mark them Browsable(false) because evaluating them converts coordinates through the screen, which serves no purpose in a property grid. That attribute needs System.ComponentModel. SetOptions and the FrmPackage designer code create this control, assign its handlers and set TextQuality, and none of those members change. The signatures of PageUp, PageDown, IsCanPageUp and IsCanPageDown stay the same as well.

GetNextPageTop keeps -99 as its answer when there is nothing further down, so the checks in PageDown and IsCanPageDown keep working as written. Their comments speak of partly shown items, though, and have to describe page starts instead. The check in PageUp that top is at most 0 is no longer useful, because the method returns either 0 or the negative of a start. GetFirstFullItem and GetFirstHalfItem are no longer called for paging. I leave them alone on the group, since other code may use them.

A test should pin down the round trip: page down until IsCanPageDown is false, record each Top, then page up and expect the same values in reverse, ending at 0. It should run once with the uniform items and once with the tall item, and check PageNumber against PageCount at each step. Two more cases are worth having. One places Top between two starts and pages both ways, and the other uses an item that ends exactly at the view's lower edge, which must not open a new page.

@@ -6,11 +6,14 @@
  * control to the total group height and applies those widths to each header. The handlers set on
  * this control are passed to each group when it is created. Paging works on the item controls
  * inside each group's ckList, converting their positions into this control's client coordinates.
+ * Both directions move between the same page starts, which are computed from the item positions
+ * and the client height of the parent.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -38,8 +41,8 @@
         #region private field
 
         /// <summary>
-        /// Holds the groups in creation order, which is also their top-to-bottom order. The paging
-        /// searches rely on that order.
+        /// Holds the groups in creation order, which is also their top-to-bottom order. The page
+        /// starts are computed in that order.
         /// </summary>
         private List<Group> m_groupList = new List<Group>();
         private TextRenderingHint m_textQuality = TextRenderingHint.SystemDefault;
@@ -62,6 +65,35 @@
         {
             get { return m_textQuality; }
             set { m_textQuality = value; }
+        }
+
+        /// <summary>
+        /// Number of pages at the parent's current height. An empty stack counts as one page.
+        /// </summary>
+        [Browsable(false)]
+        public int PageCount
+        {
+            get { return GetPageStops().Count; }
+        }
+
+        /// <summary>
+        /// Number of the page shown at the parent's upper edge, starting at 1.
+        /// </summary>
+        [Browsable(false)]
+        public int PageNumber
+        {
+            get
+            {
+                int number = 0;
+                foreach (int stop in GetPageStops())
+                {
+                    // The first page always counts, so the result is never below 1.
+                    if (number > 0 && stop > -this.Top)
+                        break;
+                    number++;
+                }
+                return number;
+            }
         }
 
         private object DataSource { get; set; }
@@ -142,22 +174,17 @@
 
         public void PageUp()
         {
-            // A result of 0 means no earlier page was found, which puts the stack back at its
-            // start.
-            int top = GetPreviousPageTop();
-            if (top <= 0)
-            {
-                this.Top = top;
-            }
+            // A result of 0 is the first page, which puts the stack back at its start.
+            this.Top = GetPreviousPageTop();
             Application.DoEvents();
             this.Refresh();
         }
 
         public void PageDown()
         {
-            // A result of -99 means no partly shown item exists, so nothing moves. Otherwise the
-            // item's Y becomes the new negative Top, bringing it to the parent's upper edge.
-            int top = GetNextPageTop(); ;
+            // A result of -99 means no further page exists, so nothing moves. Otherwise the page's
+            // start becomes the new negative Top, bringing it to the parent's upper edge.
+            int top = GetNextPageTop();
             if (top < 0)
                 return;
             m_lastTop = this.Top;
@@ -172,8 +199,8 @@
 
         public bool IsCanPageDown()
         {
-            // Requires a strictly positive offset; an item already at Y 0 would not move the
-            // stack.
+            // Every page after the first starts at a positive offset, and -99 stands for no
+            // further page.
             int next = GetNextPageTop();
             return next > 0;
         }
@@ -271,81 +298,27 @@
 
         private int GetPreviousPageTop()
         {
-            Control _firstItem = null;
-            foreach (Group group in m_groupList)
-            {
-                _firstItem = group.GetFirstFullItem();
-                if (_firstItem != null)
-                {
+            // Keeps the last page start above the current offset. From the middle of a page this
+            // is the start of that same page.
+            int result = 0;
+            foreach (int stop in GetPageStops())
+            {
+                if (stop >= -this.Top)
                     break;
-                }
-            }
-            if (_firstItem == null)
-                return 0;
-            List<Control> allItems = GetAllItems();
-            // -99 marks that the first full item was not found in GetAllItems.
-            int _lastInd = -99;
-            for (int i = 0; i < allItems.Count; i++)
-            {
-                Control item = allItems[allItems.Count - i - 1];
-                if (item == _firstItem)
-                {
-                    _lastInd = allItems.Count - i - 1;
-                    break;
-                }
-            }
-            // Index 0 means the first item of all is already fully visible, so there is no earlier
-            // page.
-            if (_lastInd == 0 || _lastInd == -99)
-                return 0;
-
-            Control _p = this.Parent;
-            Point _pPoint = _p.PointToScreen(new Point(0, 0));
-            // _py is the parent's top edge in this control's coordinates, which is the
-            // scrolled-off height.
-            int _py = this.PointToClient(_pPoint).Y;
-            Control _lastItem = null;
-            // Walks backward and keeps the earliest item that lies within one parent height above
-            // the visible top. Example: Top -300, parent height 200, items at 80, 120, 200 and
-            // 260. Items 260, 200 and 120 pass, and 80 fails (80+200 < 300), so the result is
-            // -120.
-            for (int i = _lastInd - 1; i >= 0; i--)
-            {
-                Control item = allItems[i];
-                int _pos = this.PointToClient(item.Parent.PointToScreen(item.Location)).Y + this.Parent.Height;
-                if (_pos < _py)
-                {
-                    break;
-                }
-                _lastItem = item;
-            }
-            if (_lastItem != null)
-            {
-                _pPoint = this.PointToClient(_lastItem.Parent.PointToScreen(_lastItem.Location));
-                return -_pPoint.Y;
-            }
-            return 0;
+                result = stop;
+            }
+            return -result;
         }
 
         private int GetNextPageTop()
         {
-            Control _firstItem = null;
-            foreach (Group group in m_groupList)
-            {
-                _firstItem = group.GetFirstHalfItem();
-                if (_firstItem != null)
-                {
-                    break;
-                }
-            }
-            if (_firstItem == null)
-                return -99;
-
-            // The item's location is mapped through screen coordinates, so the Y is measured from
-            // this control's top, not from its own group.
-            int result = this.PointToClient(_firstItem.Parent.PointToScreen(_firstItem.Location)).Y;
-
-            return result;
+            // Returns the first page start below the current offset, or -99 on the last page.
+            foreach (int stop in GetPageStops())
+            {
+                if (stop > -this.Top)
+                    return stop;
+            }
+            return -99;
         }
 
         private List<Control> GetAllItems()
@@ -362,6 +335,38 @@
             }
             return result;
         }
+
+        private List<int> GetPageStops()
+        {
+            // Holds the Y offset in this control at which each page starts, in ascending order.
+            // The first page always starts at 0.
+            List<int> stops = new List<int>();
+            stops.Add(0);
+            if (this.Parent == null)
+                return stops;
+            int viewHeight = this.Parent.ClientSize.Height;
+            // A parent without any height gives no page size to work with.
+            if (viewHeight <= 0)
+                return stops;
+
+            int start = 0;
+            foreach (Control item in GetAllItems())
+            {
+                // The item's location is mapped through screen coordinates, so the Y is measured
+                // from this control's top, not from its own group.
+                int itemTop = this.PointToClient(item.Parent.PointToScreen(item.Location)).Y;
+                int itemBottom = itemTop + item.Height;
+                // An item that does not fit starts a new page. If it is taller than the view, the
+                // following pages step through it. Example: view height 200, item from 140 to 640
+                // gives the starts 140, 340 and 540.
+                while (itemBottom > start + viewHeight)
+                {
+                    start = itemTop > start ? itemTop : start + viewHeight;
+                    stops.Add(start);
+                }
+            }
+            return stops;
+        }
         #endregion
     }
 }
